The log settings live in one asset, so every platform gets the same minimum level, the same daily file size cap and the same stack trace policy. A cap that suits a desktop is heavy on a phone, and the verbose output wanted in the editor is noise in a player. Today the only way round is to alter the asset before each build and remember to restore it. We want these three values to be adjustable for chosen platforms within that same asset. Assets that define nothing platform-specific must behave exactly as they do now.

The need follows from how the three questions are answered today. `Allows` compares the message level with `minimumLevel`, `MaxDailyBytes` multiplies `maxDailyMegabytes`, and `IncludeStack` switches on `stackTraces`. Each reads one field, and none looks at where the game is running. With a single settings asset, a choice made for the editor is also the choice made for a phone.

All three are already asked through a member and not by touching the field. The logger calls `Allows`, and the log system calls `Allows`, `IncludeStack` and `MaxDailyBytes`, the last one when it starts its file sink. That makes these members the right place to settle the platform question: callers keep the same signatures and simply get an answer that fits the device.

The other route is one asset per platform, chosen at startup through the existing `Use` method. I reject it because the class calls itself a single source of truth living in exactly one asset. Several assets would duplicate every unrelated setting, and someone would have to keep them in step. A short list of exceptions inside the one asset keeps the shared values in one place and shows the differences next to them.

Each exception is a `PlatformOverride` carrying a list of `RuntimePlatform` values and the three replaceable settings. I let one entry name several platforms because the natural groups are wider than one: Android and iPhone usually want the same treatment, and so do the desktop players. With one platform per entry, people would copy the numbers and later forget to update one of the copies.

Each setting in an entry needs its own switch. The obvious shortcut is to treat zero as "not set", but zero megabytes already means no cap, as the tooltip on `maxDailyMegabytes` says. An enum has the same trouble, since its zero value can be a perfectly good choice. With a separate bool, an entry can change only the level and leave the cap and stack traces on the shared values, and it can also ask for an uncapped file on purpose.

Take the cap as an example. With the default of 8, `MaxDailyBytes` gives 8 * 1024 * 1024, which is 8388608, on every platform. If an entry for Android switches on its cap and sets 2, an Android player gets 2097152, while a Windows player still gets 8388608. If that entry sets 0 instead, Android gets 0, meaning unlimited. The `> 0` test stays, so a negative number set from code still ends up as 0 too.

The level works the same way. Suppose the shared `minimumLevel` is `Verbose` and an Android entry raises it to `Warning`. Today `Allows(SelvoroLogLevel.Verbose)` is true everywhere. Afterwards it is false on Android and true elsewhere, and an `Error` message passes in both places. This relies on the enum ordinals being the severity order, which the comment in `Allows` already states, so the comparison itself remains a plain threshold.

For stack traces, say the shared value is `All` and the Android entry picks `ErrorsOnly`. `IncludeStack(LogType.Log)` returns true on every platform now; it will return false on Android, and `IncludeStack(LogType.Error)` stays true there. The cases of the switch do not need to change, only the value they are given.

Two entries may name the same platform, so a rule is needed. I take the first matching entry in list order and ignore later ones completely. Merging value by value across entries would be more flexible, but then nobody could tell what applies without reading the whole list. Under first-match, a value whose switch is off in the winning entry falls back to the shared field, never to a later entry.

That rule can hide a mistake, because an entry that never wins looks just as valid in the inspector as one that does. I therefore want `OnValidate` to warn when a platform in an entry is already covered by an earlier one. It can ask the same `FindOverride` that the runtime uses and compare the result with the entry in hand, so the check cannot drift from the real rule. A platform repeated inside a single entry is harmless and gives no warning. Adding a list element in the inspector usually copies the previous one, so a warning may appear until its platforms are changed; it is accurate for as long as it shows.

`Application.platform` reports the editor as its own platform, such as `WindowsEditor`, even when the build target is Android. An Android entry therefore does nothing in play mode on a desktop. I think that is right, since it also allows an entry aimed only at the editor, but it can surprise people, so the tooltip on the platform list should say it.

Compatibility rests on the default. `platformOverrides` starts as an empty array, and an existing asset that has no such key keeps that initial value when it loads. With an empty list the search returns null and all three members use the shared fields as before. The field names and defaults stay put, so saved values still load. The search runs for each message, but over a handful of entries at most, and I prefer that to a cached result that would go stale when someone adjusts the asset during play. If the logger is called from worker threads, it still has to be checked that reading the platform there is fine.

Code that reads `minimumLevel`, `maxDailyMegabytes` or `stackTraces` directly would still see the shared value and miss the exception. The class comment and the tooltips should say so, and any such reader elsewhere has to be checked. I keep the scope to these three values because the remaining settings are plain fields with no member in between; the master switch, for instance, is read straight from `systemEnabled`, so an exception for it would have no effect without changing callers.

Tests can create an instance in memory and give it an entry for the current `Application.platform`. They should pin that an empty list leaves all three answers on the shared values, that a value with its switch off falls back, that a switched-on cap of 0 yields 0, and that an entry for another platform has no influence. `FindOverride` takes the platform as an argument, so the first-match rule and the null result for an unlisted platform can be tested for any device from the editor.

@@ -8,12 +8,37 @@
 /// (<see cref="SelvoroLogSystem"/>) read it. Resources auto-discovery keeps the system working
 /// even when a scene never gets a prefab reference. If the asset is missing we fall back to an
 /// in-memory instance with defaults and warn once.
+/// Minimum level, daily cap and stack traces can differ per platform, so ask <see cref="Allows"/>,
+/// <see cref="MaxDailyBytes"/> and <see cref="IncludeStack"/> instead of reading those fields.
 /// </summary>
 [CreateAssetMenu(fileName = SelvoroLogSettings.ResourceName, menuName = "Selvoro/Logging/Log Settings")]
 public sealed class SelvoroLogSettings : ScriptableObject
 {
     public const string ResourceName = "SelvoroLogSettings";
 
+    /// <summary>
+    /// Values that replace the shared ones on the listed platforms. Every value has its own switch
+    /// because zero is a real setting (0 MB = no cap) and cannot double as "not set".
+    /// </summary>
+    [Serializable]
+    public sealed class PlatformOverride
+    {
+        [Tooltip("Platforms this entry applies to. The editor counts as its own platform, whatever the build target is.")]
+        public RuntimePlatform[] platforms = Array.Empty<RuntimePlatform>();
+
+        [Tooltip("Replace the shared minimum level.")]
+        public bool overrideMinimumLevel;
+        public SelvoroLogLevel minimumLevel;
+
+        [Tooltip("Replace the shared daily file cap. 0 = no cap.")]
+        public bool overrideMaxDailyMegabytes;
+        [Min(0)] public int maxDailyMegabytes;
+
+        [Tooltip("Replace the shared stack trace policy.")]
+        public bool overrideStackTraces;
+        public SelvoroLogStackTraces stackTraces;
+    }
+
     // Null until the first lookup. The publicly-visible accessor falls back to a transient
     // defaults instance after logging a single warning, so callers never NRE.
     static SelvoroLogSettings _current;
@@ -68,7 +93,9 @@
     public bool Allows(SelvoroLogLevel level)
     {
         // Enum ordinals are the severity order, so the slider is a plain threshold.
-        return level >= minimumLevel;
+        PlatformOverride active = FindOverride(Application.platform);
+        SelvoroLogLevel threshold = active != null && active.overrideMinimumLevel ? active.minimumLevel : minimumLevel;
+        return level >= threshold;
     }
 
     /// <summary>
@@ -93,12 +120,22 @@
     }
 
     /// <summary>Per-day byte budget for the log file, or 0 for unlimited.</summary>
-    public long MaxDailyBytes => maxDailyMegabytes > 0 ? (long)maxDailyMegabytes * 1024L * 1024L : 0L;
+    public long MaxDailyBytes
+    {
+        get
+        {
+            PlatformOverride active = FindOverride(Application.platform);
+            int megabytes = active != null && active.overrideMaxDailyMegabytes ? active.maxDailyMegabytes : maxDailyMegabytes;
+            return megabytes > 0 ? (long)megabytes * 1024L * 1024L : 0L;
+        }
+    }
 
     /// <summary>Whether a captured Unity log should carry its stack trace into the file.</summary>
     public bool IncludeStack(LogType type)
     {
-        switch (stackTraces)
+        PlatformOverride active = FindOverride(Application.platform);
+        SelvoroLogStackTraces policy = active != null && active.overrideStackTraces ? active.stackTraces : stackTraces;
+        switch (policy)
         {
             case SelvoroLogStackTraces.ErrorsOnly:
                 return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
@@ -109,6 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// The override entry in force on <paramref name="platform"/>, or null when the shared values
+    /// apply. The first entry that lists the platform wins; later ones are ignored.
+    /// </summary>
+    public PlatformOverride FindOverride(RuntimePlatform platform)
+    {
+        foreach (PlatformOverride candidate in platformOverrides)
+        {
+            if (Array.IndexOf(candidate.platforms, platform) >= 0)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Editor only: point out entries that can never take effect for a platform they list.
+    void OnValidate()
+    {
+        for (int i = 0; i < platformOverrides.Length; i++)
+        {
+            foreach (RuntimePlatform platform in platformOverrides[i].platforms)
+            {
+                if (FindOverride(platform) != platformOverrides[i])
+                {
+                    Debug.LogWarning($"[{nameof(SelvoroLogSettings)}] Platform override {i} lists {platform}, but an earlier entry already covers it and wins.", this);
+                }
+            }
+        }
+    }
+
     [Tooltip("Master switch. Release builds force this off; Debug builds force it on.")]
     public bool systemEnabled = true;
 
@@ -116,9 +185,9 @@
     public bool saveToFile = true;
     [Tooltip("Delete SelvoroLog_yyyy-MM-dd files older than this many days.")]
     [Range(1, 365)] public int retentionDays = 7;
-    [Tooltip("Stop appending once today's file reaches this size. 0 = no cap.")]
+    [Tooltip("Stop appending once today's file reaches this size. 0 = no cap. Platform overrides can replace it.")]
     [Min(0)] public int maxDailyMegabytes = 8;
-    [Tooltip("Stack traces written into the daily file.")]
+    [Tooltip("Stack traces written into the daily file. Platform overrides can replace it.")]
     public SelvoroLogStackTraces stackTraces = SelvoroLogStackTraces.ErrorsOnly;
 
     [Tooltip("Subscribe to Application.logMessageReceived so Debug.Log is captured too.")]
@@ -128,6 +197,9 @@
     [Tooltip("Oldest in-memory lines are dropped past this count.")]
     [Min(16)] public int maxInMemoryLogs = 200;
 
-    [Tooltip("Drop messages below this level. Verbose keeps every Unity log.")]
+    [Tooltip("Drop messages below this level. Verbose keeps every Unity log. Platform overrides can replace it.")]
     public SelvoroLogLevel minimumLevel;
+
+    [Tooltip("Exceptions to the shared values for some platforms. The first entry listing the running platform wins.")]
+    public PlatformOverride[] platformOverrides = Array.Empty<PlatformOverride>();
 }
